The level and truck pages in this menu feel stiff. Pressing an arrow makes the panel jump a whole page at once. On a touch screen a sideways drag does nothing, even though the menu is built as pages in a row. Both arrows also stay visible on the first and last page, where one of them can't move anything.

Wanted:
- Pages glide into place.
- A long enough horizontal drag on the truck or level tab turns the page.
- Each arrow shows only when there is a page in its direction.
- Letting go of a swipe over a level button must not start that level.

Paging today is handled by sagaKayBTN and SolaKayBTN. Each clamps yatayCarpan to the range 0..3, computes posX as yatayCarpan times artis, and writes that straight into PanelANA's localPosition before calling KilitAc. artis is the negative reference width, so with a 1920-wide reference, page 2 sits at -3840. The move is therefore instant. The only ways to turn a page are the two arrow buttons, which KamyonBTN and SahneBTN switch on unconditionally. On page 0 the left arrow is shown although SolaKayBTN can only re-run KilitAc there, and the same is true of the right arrow on page 3.

I see two separate things to fix. The first is where the panel is versus where it should be. The second is who may ask for a page change.

For the first, I keep yatayCarpan as the single truth for the current page. KilitAc, the price label, the buy button and the four BolumAc methods all read it, so it must still change at once when a page is requested. What becomes gradual is only the panel's position. I add a target x, hedefX, and a new Update moves the panel toward it with Mathf.MoveTowards. The speed is one page width divided by a public kaymaSuresi, 0.25 seconds by default, so one page takes a fixed time. I picked MoveTowards over a Lerp-style ease because it reaches the target exactly and then stops touching the transform.

An arrow press from page 1 shows the difference. Today sagaKayBTN leaves yatayCarpan at 2 and the panel at x -3840 before it returns. Afterwards yatayCarpan is 2 and KilitAc has already drawn page 2's locks, but the panel starts at -1920. It travels at 1920 / 0.25 = 7680 units a second and arrives at -3840 a quarter of a second later.

Both paging methods now share a small helper, SayfayaGit. It clamps the requested page with Mathf.Clamp to 0..3, sets posX and hedefX, and calls KilitAc. This keeps the old contract: out-of-range presses are ignored, and KilitAc still runs on every press. The existing comment about the 0..3 clamp stays true, and the swipe code can reuse the same entry points.

PanelAnaSifir deliberately keeps snapping. A tab switch resets to page 0 and should not show the panel sliding in from wherever the last tab was. It now also sets hedefX to 0, so Update does not drag the panel back, and it cancels any drag in progress.

For the second thing, I read the pointer through Input's mouse calls. Unity simulates these from touches by default, so one path covers the editor and phones. A press starts a drag only when paging makes sense: the tab is not Satis (dikeyNo 0), the buy dialog is closed and the hourglass is not showing. While the button is held, the panel follows the pointer. I turn the offset from screen pixels into canvas units by dividing by the Canvas scaleFactor. The Canvas component is sure to be present because the object already carries the CanvasScaler that Start reads, and that component requires a Canvas.

Past the first or last page, the panel follows at a third of the distance, so the end of the row is felt rather than exposed. On release, if the drag covers at least kaydirmaEsigi (default 0.2) of a page width, the page turns through sagaKayBTN or SolaKayBTN. Otherwise nothing is requested, and Update glides the panel back to hedefX.

A drag example: with scaleFactor 0.5 and artis -1920, the threshold is 384 canvas units. A 300-pixel drag to the left gives an offset of -600, which passes the threshold and calls sagaKayBTN. A 150-pixel drag gives -300, which is too short, and the panel returns to its page.

Swipes and level buttons overlap: a swipe that ends over one of the four level buttons could fire that button's click too. The order in which the EventSystem and this Update run within a frame is not fixed. I therefore treat a press as part of a swipe in two cases: a swipe was released in this very frame, or a drag still in progress is already past the threshold. That covers both orders. Each BolumAc_n now requires this check to be false as well as its kalan condition. Calls made without any pointer activity see no drag, so the guard is false and the old behaviour holds. One such sequence is a tab switch, a page move and BolumAc_1 in one step: with kalan at least 2, the level loads exactly as before. The comment in BolumAc_0 gets a clause about this new condition.

For the arrows, KilitAc is already the place that redraws everything from state, and every page or tab change ends there. So I add a call to OklariGuncelle at its end. The left arrow is shown only off the Satis tab and above page 0, and the right arrow only off the Satis tab and below page 3. The explicit SetActive(true) lines in KamyonBTN and SahneBTN then become wrong, because they would be overridden a moment later, so they go. SatisBTN's SetActive(false) lines agree with the new rule and stay as they are. For example, KamyonBTN used to show both arrows on page 0; now only sagOk shows, and after three presses of sagaKayBTN only solOk shows.

Some things still have to be checked. If a tab button's click and the end of a swipe land in the same frame, PanelAnaSifir clears the drag, and SayfalamaAcik is checked again on release, so a swipe cannot turn pages on the Satis tab. A tap with almost no movement sets the panel to its own page position and releases with no request. In the middle of a glide, a new drag starts from the page position instead of the panel's current x, which means a small jump I accept. The header comment gets a line about drags and the glide, and its list of what KilitAc redraws now includes the arrows.

What callers get stays the same: state, prices, ownership, kalan and the scene that loads. Besides the arrows, the one visible difference is that PanelANA reaches its new x over a few frames instead of inside the call.

Tests should pin these points:
- yatayCarpan and the lock images change as soon as sagaKayBTN returns.
- The panel ends exactly at yatayCarpan times artis after enough frames.
- sagOk and solOk match the page edges on the truck and level tabs and are both off on Satis.
- A simulated drag past the threshold turns exactly one page.
- A shorter drag turns none.
- A level press in the frame a swipe ends does nothing.

@@ -3,8 +3,10 @@
  * pages indexed by yatayCarpan. All progress lives in PlayerPrefs: XP balance, owned trucks
  * ("arac0".."arac3"), the selected truck and the highest opened level. Every tab switch, page
  * move, purchase or selection rewrites the state and then calls KilitAc, which redraws lock
- * images, buy button, price label and XP text from that state. Level buttons store the chosen page
- * and slot in PlayerPrefs before loading the scene for that page.
+ * images, buy button, price label, page arrows and XP text from that state. Pages turn with the
+ * arrows or a horizontal drag, and the panel glides to the new page in Update instead of jumping.
+ * Level buttons store the chosen page and slot in PlayerPrefs before loading the scene for that
+ * page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,19 @@
 	private int yatayCarpan;
 	private int posX;
 	private int artis;
+	/// <summary>
+	/// Seconds the panel takes to glide one page after an arrow press or a swipe.
+	/// </summary>
+	public float kaymaSuresi = 0.25f;
+	/// <summary>
+	/// Fraction of the page width a drag must cover before it turns the page.
+	/// </summary>
+	public float kaydirmaEsigi = 0.2f;
+	private float hedefX;
+	private bool surukleniyor;
+	private float suruklemeBaslangicX;
+	private float suruklemeFarki;
+	private int sonKaydirmaKaresi = -1;
 	private int sonAcilanBolum;
 
 	public Image LockImg;
@@ -76,6 +91,103 @@
 
 	}
 
+	void Update(){
+
+		SuruklemeOku ();
+
+		if (surukleniyor) {
+
+			return;
+
+		}
+
+		Vector3 konum = PanelANA.transform.localPosition;
+
+		if (konum.x != hedefX) {
+
+			// Glide at a fixed speed so one page always takes kaymaSuresi seconds.
+			float hiz = Mathf.Abs (artis) / Mathf.Max (kaymaSuresi, 0.01f);
+			konum.x = Mathf.MoveTowards (konum.x, hedefX, hiz * Time.deltaTime);
+			PanelANA.transform.localPosition = konum;
+
+		}
+
+	}
+
+	bool SayfalamaAcik(){
+
+		// Paging only makes sense on the truck and level tabs, and not behind the buy dialog or
+		// while a level is loading.
+		return dikeyNo != 0 && !BuyEkran.activeSelf && !kumSaati.activeSelf;
+
+	}
+
+	bool EsikAsildi(){
+
+		return Mathf.Abs (suruklemeFarki) >= Mathf.Abs (artis) * kaydirmaEsigi;
+
+	}
+
+	bool KaydirmaTiklamasi(){
+
+		// The release of a swipe can land on a level button; whichever of this Update and the
+		// button runs first in that frame, a long drag must not also open a level.
+		return sonKaydirmaKaresi == Time.frameCount || (surukleniyor && EsikAsildi ());
+
+	}
+
+	void SuruklemeOku(){
+
+		if (!surukleniyor) {
+
+			if (Input.GetMouseButtonDown (0) && SayfalamaAcik ()) {
+
+				surukleniyor = true;
+				suruklemeBaslangicX = Input.mousePosition.x;
+				suruklemeFarki = 0;
+
+			}
+
+			return;
+
+		}
+
+		// Screen pixels are turned into canvas units so the threshold matches the page width
+		// whatever the device resolution.
+		float olcek = GetComponent<Canvas> ().scaleFactor;
+		suruklemeFarki = (Input.mousePosition.x - suruklemeBaslangicX) / olcek;
+
+		if (Input.GetMouseButton (0)) {
+
+			float x = yatayCarpan * artis + suruklemeFarki;
+
+			// Past the first or last page the panel follows at a third of the distance.
+			if ((yatayCarpan == 0 && suruklemeFarki > 0) || (yatayCarpan == 3 && suruklemeFarki < 0)) {
+				x = yatayCarpan * artis + suruklemeFarki / 3;
+			}
+
+			PanelANA.transform.localPosition = new Vector3 (x, 0, 0);
+			return;
+
+		}
+
+		surukleniyor = false;
+
+		if (EsikAsildi () && SayfalamaAcik ()) {
+
+			sonKaydirmaKaresi = Time.frameCount;
+
+			// Dragging left reveals the page to the right.
+			if (suruklemeFarki < 0) {
+				sagaKayBTN ();
+			} else {
+				SolaKayBTN ();
+			}
+
+		}
+
+	}
+
 	void IlkVurus(){
 
 
@@ -193,6 +305,8 @@
 			drkSPR.SetActive (false);
 		}
 
+		OklariGuncelle ();
+
 
 
 		_totalXP.text = TotalXP ().ToString ("#,0");
@@ -307,9 +421,7 @@
 		Sahne.SetActive (false);
 		bolumlerAna.SetActive (false);
 
-		sagOk.SetActive (true);
-		solOk.SetActive (true);
-
+		// KilitAc shows the arrows that fit the page.
 		dikeyNo = 1;
 		KilitAc ();
 
@@ -324,9 +436,6 @@
 		Sahne.SetActive (true);
 		bolumlerAna.SetActive (true);
 
-		sagOk.SetActive (true);
-		solOk.SetActive (true);
-
 		dikeyNo = 2;
 		KilitAc ();
 
@@ -336,38 +445,43 @@
 	void PanelAnaSifir(){
 
 		yatayCarpan = 0;
+		// Switching tabs snaps straight to the first page and drops any drag in progress.
+		hedefX = 0;
+		surukleniyor = false;
 		PanelANA.transform.localPosition = new Vector3 (0, 0, 0);
 
 	}
 
+	void OklariGuncelle(){
+
+		// The arrows belong to the paged tabs only, and each hides at its own end of the pages.
+		solOk.SetActive (dikeyNo != 0 && yatayCarpan > 0);
+		sagOk.SetActive (dikeyNo != 0 && yatayCarpan < 3);
+
+	}
+
+	void SayfayaGit(int sayfa){
+
+		yatayCarpan = Mathf.Clamp (sayfa, 0, 3);
+
+		posX = yatayCarpan * artis;
+		// The panel glides there in Update; only the target is set here.
+		hedefX = posX;
+
+		KilitAc ();
+
+	}
+
 	public void sagaKayBTN(){
 
 		// Pages are clamped to 0..3 to match the four truck prices and lock images.
-		if (yatayCarpan < 3) {
-			yatayCarpan++;
-
-			posX = yatayCarpan * artis;
-			PanelANA.transform.localPosition = new Vector3(posX, 0, 0);
-
-
-		}
-
-		KilitAc ();
-
+		SayfayaGit (yatayCarpan + 1);
 
 	}
 
 	public void SolaKayBTN(){
 
-		if (yatayCarpan > 0) {
-			yatayCarpan--;
-
-			posX = yatayCarpan * artis;
-			PanelANA.transform.localPosition = new Vector3(posX, 0, 0);
-
-		}
-
-		KilitAc ();
+		SayfayaGit (yatayCarpan - 1);
 
 	}
 
@@ -375,8 +489,8 @@
 	public void BolumAc_0(){
 
 		// Slot n opens only when kalan exceeds n; the game scene is picked by page, and the slot
-		// goes to PlayerPrefs for it to read.
-		if (kalan >= 1) {
+		// goes to PlayerPrefs for it to read. A press that ends a swipe opens nothing.
+		if (kalan >= 1 && !KaydirmaTiklamasi ()) {
 
 			kumSaati.SetActive (true);
 			PlayerPrefs.SetInt ("secilenSahne", yatayCarpan);
@@ -388,7 +502,7 @@
 	public void BolumAc_1(){
 
 
-		if (kalan >= 2) {
+		if (kalan >= 2 && !KaydirmaTiklamasi ()) {
 			
 
 			kumSaati.SetActive (true);
@@ -402,7 +516,7 @@
 	public void BolumAc_2(){
 
 
-		if (kalan >= 3) {
+		if (kalan >= 3 && !KaydirmaTiklamasi ()) {
 
 			kumSaati.SetActive (true);
 			PlayerPrefs.SetInt ("secilenSahne", yatayCarpan);
@@ -416,7 +530,7 @@
 	public void BolumAc_3(){
 
 
-		if (kalan >= 4) {
+		if (kalan >= 4 && !KaydirmaTiklamasi ()) {
 
 			kumSaati.SetActive (true);
 			PlayerPrefs.SetInt ("secilenSahne", yatayCarpan);
